A money-flow row offers its transaction date and time only as two separate strings, so a view that wants one sortable moment per row has to join them itself. Let the row also supply both as a single bindable text that stays current when either part changes.

TxnDt and TxnTm are independent strings, and each setter notifies only for its own name. The comment above them says they are never combined, so a single "when" column needs a MultiBinding or a converter in the view. The view model fills the time as HH:mm:ss and the date as yyyy/MM/dd when the raw values have the expected length, so the two joined by a space read well and also sort chronologically as plain text.

I prefer a computed, getter-only TxnDtTm over a third stored string. The AvlBal and AvlBalDes pair shows the cost of storing: the caller has to set both and keep them in step. A derived value cannot go stale, provided that both setters announce it. Set returns true only when the value really changed, so I raise the extra PropertyChanged on that result and keep the rule that bindings refresh only on real changes. The file header says that no property formats its value or updates another, so that sentence and the comment over the date field need correcting.

With TxnDt "2024/03/05" and TxnTm "09:30:15", a view today gets only those two strings; TxnDtTm gives "2024/03/05 09:30:15". If TxnTm is null, the join gives "2024/03/05 " and Trim drops the trailing space. If both are null the result is an empty string, not null, which a binding shows as blank either way. Nothing is parsed, so a raw value that the caller passes through unformatted simply appears as it is.

The caller sets the time before the date, so a bound row is notified twice and briefly holds the time alone, which is harmless. Since there is no setter, a column whose binding defaults to two-way must use Mode=OneWay. A test should pin down the joined text, each half missing, both missing, one TxnDtTm notification for a change to either part, and none when the same string is assigned again.

@@ -2,7 +2,8 @@
  * Holds one row of account money-flow data as bindable string properties for WPF views. Each
  * setter goes through MvvmLight's Set, which stores the value and raises PropertyChanged only when
  * the new value differs from the old one, so bindings refresh only on real changes. No property
- * parses, formats or checks its value, and no property updates another. A caller that fills a pair
+ * parses or checks its value, and no setter assigns another property; only TxnDtTm is derived,
+ * from TxnDt and TxnTm. A caller that fills a pair
  * such as AvlBal and AvlBalDes must therefore set both itself.
  */
 using Velritor.Frame.CommonControl;
@@ -207,20 +208,29 @@
             set { Set(() => this.AccDpBkNm, ref accDpBkNm, value); }
         }
         /// <summary>
-        /// Date and time are held as two separate strings that are never combined or parsed here,
-        /// so nothing in the model checks their format.
+        /// Date and time are held as two separate strings that are never parsed here, so nothing in
+        /// the model checks their format. Both setters also notify for TxnDtTm, which joins them.
         /// </summary>
         private string txnDt;
         public string TxnDt
         {
             get { return txnDt; }
-            set { Set(() => this.TxnDt, ref txnDt, value); }
+            set { if (Set(() => this.TxnDt, ref txnDt, value)) RaisePropertyChanged(() => this.TxnDtTm); }
         }
         private string txnTm;
         public string TxnTm
         {
             get { return txnTm; }
-            set { Set(() => this.TxnTm, ref txnTm, value); }
+            set { if (Set(() => this.TxnTm, ref txnTm, value)) RaisePropertyChanged(() => this.TxnDtTm); }
+        }
+
+        /// <summary>
+        /// TxnDt and TxnTm joined by a space for display; an unset part leaves no stray space.
+        /// Read-only, so bindings to it must be one-way.
+        /// </summary>
+        public string TxnDtTm
+        {
+            get { return (txnDt + " " + txnTm).Trim(); }
         }
 
         /// <summary>
